Panels that use the stack-flow animation cannot control how far apart their children start. `Duration` is documented as the total spread of start times, but the gap between two neighbouring children is always capped at 100 ms. On a panel with few children, a long `Duration` therefore has little effect.

Let a panel set its own cap in milliseconds through an attached property named `MaxInterval`, or lift the cap by setting it to null. It should apply both when the animation is triggered and when it runs on load. Panels that do not set it must animate exactly as they do now.

Both ways of starting the animation end in the same call, `panel.ChildrenAppearAnimation(duration, itemDuration)`. That two-argument overload forwards to a longer one with `null` as the lower bound and a literal 100 as the upper bound on the interval between children. The header says that `Duration` is the total spread of start times, but the literal means this only holds when there are enough children to keep each gap at or below 100 ms. Nothing a panel can set reaches that number.

Take a panel with three children and a `Duration` of 1000. An even spread, as whole milliseconds, is 1000 / 3 = 333 ms per gap, but the bound cuts it to 100, so the children start at 0, 100 and 200 ms. Raising `Duration` to 2000 gives exactly the same timing, which is confusing for whoever writes the markup. With twenty children the share is 50 ms, the bound plays no part, and `Duration` behaves as described.

The longer overload already takes the upper bound as a parameter, so the missing piece is a way to supply it per panel. An attached property fits, because `Duration` and `ItemDuration` are already set on the panel that way. I make `MaxInterval` an `int?` instead of an `int`: the two-argument overload already passes `null` to mean no lower bound, and the upper bound should accept null in the same sense. A magic number such as -1 would need its own explanation and a translation step before the call. In markup, null is written as `{x:Null}`, and an ordinary number should convert as it does for other nullable dependency properties.

With `MaxInterval` at 400, the three-child panel keeps its 333 ms gaps and starts its children at 0, 333 and 666 ms. Null gives the same result there, since no cap applies. A value of 30 on the twenty-child panel tightens the 50 ms gaps to 30, so the last child starts at 570 ms. Zero makes all children start together, which is a sensible reading of a zero gap. I do not reject negative values; they make no sense as a gap, and a check can be added later if it proves useful.

The simplest alternative is to raise or drop the literal, but that would change the timing of every panel with few children. Another is to have the two-argument overload read the property itself. I prefer to leave that overload with its fixed bound, because the header says `AnimatedVirtualizingStackPanel` also calls `ChildrenAppearAnimation`, and it probably relies on the present timing. The overload and the property default can share one constant, `DefaultMaxInterval`, so the two cannot drift apart.

Both entry points have to pass the new value. In `OnAnimationTriggerChanged` I read it next to `ItemDuration`, so a later change to it affects only the next run. In the `Loaded` handler I read it before the action is queued on the dispatcher, as the two durations are. Reading it inside the queued action would let one run mix values taken at different moments.

Some comments need care. The header calls `Duration` the total spread and says that both values are read when an animation starts; it should describe an intended spread, explain the cap and speak of three values. The notes beside the two reads also count two values and need the same correction. The comment in the two-argument overload should say that the panel's own setting is not consulted there.

Tests should first pin the default: an untouched panel reports 100 from `GetMaxInterval`, and three children with `Duration` 1000 still start at 0, 100 and 200 ms. Then the same panel with 400 and with null should give 0, 333 and 666 ms through both the trigger and the load path. Finally, changing `MaxInterval` between `Loaded` and the queued action should leave the pending run alone.

@@ -2,8 +2,9 @@
  * Fades a panel's children in one after another, staggered by a per-child delay, driven by
  * attached properties. Any change to AnimationTrigger forces a layout pass and animates at once.
  * Setting UseAnimationOnLoaded to true hides the panel until its first Loaded event, then shows it
- * and animates through the dispatcher. Duration is the total spread of start times and
- * ItemDuration is each child's fade length; both are read when an animation starts.
+ * and animates through the dispatcher. Duration is the intended total spread of start times,
+ * MaxInterval caps the gap between two neighbouring starts (null removes the cap) and
+ * ItemDuration is each child's fade length; all three are read when an animation starts.
  * ChildrenAppearAnimation builds one storyboard of opacity animations and is also called from
  * AnimatedVirtualizingStackPanel; AddAnimation and AddAnimationToStoryboard bind each animation to
  * its target.
@@ -69,10 +70,11 @@
             // Animate the children of the panel.
             //
             int duration = GetDuration(d); // animation duration of a panel 
-            // Both values are read now, so a later change to Duration or ItemDuration affects only
-            // the next run.
+            // All values are read now, so a later change to Duration, ItemDuration or MaxInterval
+            // affects only the next run.
             int itemDuration = GetItemDuration(d);
-            panel.ChildrenAppearAnimation(duration, itemDuration);
+            int? maxInterval = GetMaxInterval(d);
+            panel.ChildrenAppearAnimation(duration, itemDuration, null, maxInterval);
         }
 
         //*********************************************************
@@ -126,6 +128,35 @@
         public static void SetItemDuration(DependencyObject obj, int value)
         {
             obj.SetValue(ItemDurationProperty, value);
+        }
+
+        //*********************************************************
+        //
+        // MaxInterval
+        //
+        //*********************************************************
+        private const int DefaultMaxInterval = 100;
+
+        public static readonly DependencyProperty MaxIntervalProperty
+            = DependencyProperty.RegisterAttached("MaxInterval",
+                typeof(int?),
+                typeof(StackFlowAnimationHelper),
+                new UIPropertyMetadata(DefaultMaxInterval));
+
+        //*********************************************************
+
+        public static int? GetMaxInterval(DependencyObject obj)
+        {
+            // Upper bound in milliseconds on the gap between the starts of two neighbouring
+            // children; null means no bound, so Duration alone decides the gap.
+            return (int?)obj.GetValue(MaxIntervalProperty);
+        }
+
+        //*********************************************************
+
+        public static void SetMaxInterval(DependencyObject obj, int? value)
+        {
+            obj.SetValue(MaxIntervalProperty, value);
         }
 
         //*********************************************************
@@ -178,14 +209,15 @@
                     panel.Loaded -= handler;
                     int duration = GetDuration(d);
                     int itemDuration = GetItemDuration(d);
+                    int? maxInterval = GetMaxInterval(d);
                     // Showing the panel and starting the animation are queued on the application's
-                    // dispatcher instead of running inside Loaded; both durations were captured
+                    // dispatcher instead of running inside Loaded; all three values were captured
                     // before queuing.
                     Application.Current.Dispatcher.BeginInvoke(
                         new Action(() =>
                     {
                         panel.Visibility = Visibility.Visible;
-                        panel.ChildrenAppearAnimation(duration, itemDuration);
+                        panel.ChildrenAppearAnimation(duration, itemDuration, null, maxInterval);
                     }),
                         System.Windows.Threading.DispatcherPriority.Normal);
                 };
@@ -201,8 +233,8 @@
         internal static void ChildrenAppearAnimation(this Panel panel, int duration, int itemDuration)
         {
             // Default overload: there is no lower bound on the interval between children, and the
-            // upper bound is 100 ms.
-            panel.ChildrenAppearAnimation(duration, itemDuration, null, 100);
+            // upper bound is DefaultMaxInterval; the panel's own MaxInterval is not read here.
+            panel.ChildrenAppearAnimation(duration, itemDuration, null, DefaultMaxInterval);
         }
 
         //*********************************************************
